A dashboard that connects after a packet was processed should still see the machine's last value, but the publishing tests only read what a client subscribed beforehand receives. Have the customer and digital mode tests also prove that a latecomer gets the packet's last message, so losing retention is noticed.

W19 and W20 post a packet and then take what arrives through Read, two messages in mode 1 and four in mode 2. Those messages go to a subscriber that is probably already connected when the packet is posted. Such a client gets every message whether or not the publisher asks the broker to retain it, so these calls say nothing about retention. The service probably does publish with retain; the assertion will confirm that.

Checking the retain flag on the messages Read already collects would not work: a broker normally clears that flag when it forwards a live message to an existing subscription. The property only shows to a client that subscribes afterwards. So I open a second MQTTnet client once Read has returned, subscribe it to the same prefix and look at what the broker hands it. One shared helper serves both modes, because the expectation is the same and only the last message differs.

In W19 the expected message is messages[1], and in W20 it is messages[3]. If the service published with the retain flag off, Read(2) would still return two messages today and the test would go on to its field comparisons. With the new check the latecomer waits up to 10000 ms, receives nothing, and the test fails with "no retained message". If retention works, the latecomer gets one message on the "Pressa 7" topic, flagged as retained, and its JSON must match messages[1]. Retaining the first message instead of the last would fail on that comparison.

I compare the JSON as text, so a failure shows both payloads. The topic prefix has to be unique to the run, otherwise an older retained message could answer in place of this one; I expect that it is. The payload is parsed inside the handler, as its buffer may not outlive the callback. The late client is disposed before the helper returns, so it takes no part in whatever cleanup follows the test.

@@ -94,6 +94,26 @@
 			return messages;
 		}
 
+		// The messages are published with retain: a client that subscribes only now still gets the last one of the packet.
+		private async Task AssertRetained(JObject last)
+		{
+			using (IMqttClient late = new MqttClientFactory().CreateMqttClient())
+			{
+				BlockingCollection<(string Topic, bool Retain, JObject Json)> retained = new BlockingCollection<(string, bool, JObject)>();
+				late.ApplicationMessageReceivedAsync += e =>
+				{
+					retained.Add((e.ApplicationMessage.Topic, e.ApplicationMessage.Retain, JObject.Parse(e.ApplicationMessage.ConvertPayloadToString())));
+					return Task.CompletedTask;
+				};
+				await late.ConnectAsync(new MqttClientOptionsBuilder().WithTcpServer("127.0.0.1", 1883).Build());
+				await late.SubscribeAsync(topicPrefix + "#");
+				Assert.True(retained.TryTake(out var m, 10000), "no retained message");
+				Assert.Equal(topicPrefix + "Pressa 7", m.Topic);
+				Assert.True(m.Retain, "the message is not flagged as retained");
+				Assert.Equal(last.ToString(), m.Json.ToString());
+			}
+		}
+
 		private long Column(string sql)
 		{
 			using (SqliteConnection conn = new SqliteConnection("Data Source=" + Path.Combine(dir, WebServiceFixture.StatoImpiantoDb) + ";Pooling=False"))
@@ -114,6 +134,7 @@
 			string device = "MQTC" + DateTime.UtcNow.Ticks.ToString().Substring(0, 13);
 			await PostPacket(1, 15101, device);
 			List<JObject> messages = Read(2);
+			await AssertRetained(messages[1]);
 
 			DateTime ts = DateTimeOffset.FromUnixTimeSeconds(PacketTimeStamp).LocalDateTime;
 			Assert.Equal(new object[] { ts, "Pressa 7", device, "RegP", "Regolatore A", 0L, "RegP", "Regolatore A", 1L, "550" },
@@ -131,6 +152,7 @@
 			string device = "MQTD" + DateTime.UtcNow.Ticks.ToString().Substring(0, 13);
 			await PostPacket(2, 15102, device);
 			List<JObject> messages = Read(4);
+			await AssertRetained(messages[3]);
 
 			long machineNumber = Column("SELECT M.PROGRESSIVO FROM MACCHINE M JOIN DISPOSITIVI D ON D.ID_MACCHINA = M.ID WHERE D.MATRICOLA_DISPOSITIVO = '" + device + "'");
 			long deviceNumber = Column("SELECT PROGRESSIVO FROM DISPOSITIVI WHERE MATRICOLA_DISPOSITIVO = '" + device + "'");
